The report builder repository is harder to follow than its small job warrants. Building reports keeps its normal work nested inside a condition, with the unregistered-consumer error trailing at the bottom. Registration has two separate ways of adding a builder, and looks up a known consumer twice. Setup of the map is also spread over more code than it needs. Simplify this so each operation reads as one straight path and the rules live in one place. Nothing may change for callers: same reports, nulls and order, same handling of duplicate builder types, same exceptions and messages.

The repository has two operations that matter here, and both are written in a roundabout way. `BuildReportFromCallback` creates its result list before it knows whether the consumer is registered, does the real work inside the success branch of a `TryGetValue`, returns from in there, and then falls through to a `KeyNotFoundException`. `RegisterBuilder` asks `ContainsKey`, then fetches the same entry through the indexer, and has an entirely separate branch that builds a one-element list for a new consumer.

The cost is in reading and in later maintenance, not in wrong results. In registration, a builder is stored by `builders.Add(builder)` in one branch and by `newBuilders.Add(builder)` in the other. If the rule for accepting a builder ever changes, whoever changes it has to notice both. The early `return` followed by an `else` on the next line makes the known-consumer branch look more complicated than it is.

For building, I want the failure case first. If the lookup misses, the method throws at once with the same type and the same message text, and everything after that can assume `builders` is there. The loop then sits at the method's own indentation, and the comment about keeping nulls sits directly above the code it explains. The result list is only created once there is something to fill it from.

I considered replacing the loop with a `Select` and `ToList`, since LINQ is already in use for the `Any` check. I prefer to keep the `foreach`. Enumerating a `List` directly fails if a builder registers another builder for the same consumer while the callback is being handled, and the LINQ form probably does not detect that on every runtime. That is an obscure case, but a tidy-up should not alter it, and the loop is only a few lines anyway. It also leaves the null-preserving behaviour plain to see.

For registration, the two branches become one if I see a new consumer as a consumer with an empty list. When `TryGetValue` misses, I create the list and put it in the map; after that, both cases run the same duplicate check and the same `Add`. On an empty list `Any` is false, so the first builder is always stored. That matters because an entry left with an empty list would make a later build return an empty result where it should throw, and here the add follows immediately. A known consumer now costs one lookup where it costs two today, though the single path is the real gain.

Take two registrations of a `StatusUpdateCallBackReportBuilder` for `StatusScreen`. Today the first goes through the `else` branch and creates a list with one element; the second goes through the `ContainsKey` branch, finds an element with the same runtime type and returns. With the single path, the first call misses the lookup, stores an empty list, passes the check and adds the builder; the second call finds that list, matches the type and returns. Either way the first instance is kept, the second is dropped silently, and the list holds one builder.

For building, suppose a consumer has two builders and the second returns null for a given callback. Today the result is a list of two entries, the report followed by null, and the new loop yields exactly that, because it still adds whatever each builder returns in registration order. For a consumer type with no entry, today's code skips the `if` and throws `KeyNotFoundException` naming the type; the guard throws the same exception with the same text. A null consumer still makes the dictionary's `TryGetValue` throw its own `ArgumentNullException`, since that call remains the first thing to touch the argument.

The explicit constructor does nothing except assign the map, so I initialise the field where it is declared and let the constructor go. The class declares no other constructor there, and the compiler supplies a public parameterless one, so `new IddUpdateReportBuilderRepository()`, which is how the tests create it, keeps compiling. If it is also created through a container, that should be unaffected for the same reason. I leave the field typed as `IDictionary`, because every call I need is on that interface and the remark about a plain `Dictionary` and outside locking stays true.

Existing tests already pin a single report for a registered consumer, the `KeyNotFoundException` after deregistration and the `ArgumentNullException` for a null builder. What I would add alongside is a check that registering the same builder type twice gives one report, that two different types give two entries in registration order, and that a null report keeps its slot. Those are the behaviours the merged registration path and the flattened loop could break if someone reworked them carelessly later.

@@ -15,12 +15,8 @@
         /// Each consumer type maps to builders of distinct runtime types. This uses a plain
         /// Dictionary, so concurrent callers need outside locking.
         /// </summary>
-        private readonly IDictionary<Type, List<IIddUpdateReportBuilder>> _builderMap;
-
-        public IddUpdateReportBuilderRepository()
-        {
-            _builderMap = new Dictionary<Type, List<IIddUpdateReportBuilder>>();
-        }
+        private readonly IDictionary<Type, List<IIddUpdateReportBuilder>> _builderMap =
+            new Dictionary<Type, List<IIddUpdateReportBuilder>>();
 
         /// <summary>
         /// Will create a set of report builders based off the registered builders corresponding to the given type.
@@ -31,24 +27,20 @@
         /// <param name="consumer">Type of the report builder to be retrieved</param>
         public List<IIddRequestReport> BuildReportFromCallback(CharacteristicChangedCallback callback, Type consumer)
         {
-            var reports = new List<IIddRequestReport>();
-
+            // An unregistered consumer is an error rather than an empty result.
+            if (!_builderMap.TryGetValue(consumer, out var builders))
+            {
+                throw new KeyNotFoundException($"Not register builder for type {consumer} could be found");
+            }
+            
             // Every builder sees every callback, so the list keeps nulls to preserve one entry per
             // builder in registration order.
-            if (_builderMap.TryGetValue(consumer, out var builders))
+            var reports = new List<IIddRequestReport>();
+            foreach (IIddUpdateReportBuilder b in builders)
             {
-                // build reports from builders
-                foreach (IIddUpdateReportBuilder b in builders)
-                {
-                    var report = b.BuildReportFromCallback(callback);
-                    reports.Add(report);
-                }
-                return reports;
+                reports.Add(b.BuildReportFromCallback(callback));
             }
-            
-            // An unregistered consumer is an error rather than an empty result.
-            throw new KeyNotFoundException($"Not register builder for type {consumer} could be found");
-
+            return reports;
         }
 
         public void RegisterBuilder(Type consumer, IIddUpdateReportBuilder builder)
@@ -58,20 +50,15 @@
                 throw new ArgumentNullException("Cannot register null consumer or builder");
             }
             
-            if (_builderMap.ContainsKey(consumer))
+            if (!_builderMap.TryGetValue(consumer, out var builders))
             {
-                var builders = _builderMap[consumer];
+                builders = new List<IIddUpdateReportBuilder>();
+                _builderMap.Add(consumer, builders);
+            }
                 
-                // edge case - do nothing if a reportbuilder of the same type is being registered
-                if (builders.Any(x => x.GetType() == builder.GetType())) return;
-                else builders.Add(builder);
-            }
-            else
-            {
-                var newBuilders = new List<IIddUpdateReportBuilder>();
-                newBuilders.Add(builder);
-                _builderMap.Add(consumer, newBuilders);
-            }
+            // edge case - do nothing if a reportbuilder of the same type is being registered
+            if (builders.Any(x => x.GetType() == builder.GetType())) return;
+            builders.Add(builder);
         }
 
         public bool DeregisterBuilder(Type consumer)
